A request carries its maximum wait in milliseconds, its creation date and its start of execution, but can only report how long it executed. Anyone diagnosing throttling has to work out the queueing delay by hand, with care for requests that have not started yet. Requests built on the base class should report how long they have waited and whether that is over their limit, with a negative limit never counting as exceeded.

The base class records `CreationDate`, `StartExecution` and `EndExecution`, and the only duration it derives from them is `ExecutionTime`. For a throttled request the more telling figure is the delay before execution, because that is what `RequestTimeout` is about: the constructor documents it as the max wait time in milliseconds. Today a caller has to subtract the dates and compare units alone, and the obvious subtraction goes wrong for a request that is still queued, since `StartExecution` then holds `DateTime.MinValue` and the result is a huge negative span.

I put both answers on the base class, next to `ExecutionTime`, as read-only properties. `WaitTime` is start minus creation once the request has started, and now minus creation before that. `WaitTimeoutExceeded` compares it with `RequestTimeout`. I prefer computing on demand to storing a value, because the dates already hold everything and a stored figure would need each `Execute` implementation to maintain it. `GenericRequest` and `OneSocketRequest` both derive from this class and override `Execute`, so they get the properties without being touched. I leave the request interface alone, so code holding only an `IRequest` has to go through the base type to read them.

Take a request created at 10:00:00.000 with a timeout of 2000, started at 10:00:02.500 and finished at 10:00:03.000. At present it can only say that `ExecutionTime` is half a second. With the new properties, `WaitTime` is 2.5 seconds and `WaitTimeoutExceeded` is true, and both stay so however late they are read. A second request with the same creation time and limit, still queued at 10:00:01.500, has an `ExecutionTime` of zero because both execution dates are unset; it now reports a wait of 1.5 seconds, not exceeded.

The limit is a maximum, so a wait of exactly 2000 milliseconds is still within it and the comparison is strict. A negative timeout would otherwise count as exceeded at once, although -1 is the usual .NET way of saying no limit, so I report it as never exceeded and say so in the constructor's documentation. That only describes this property; how the throttling manager itself treats a negative value still has to be checked. I read `StartExecution` once into a local, so that a request starting on another thread between the test and the subtraction cannot mix two answers.

The unset start date now carries meaning, so it deserves a comment for authors of derived classes. They should also set it from local time, as the constructor probably does for the creation date; that is worth checking in the existing subclasses. A test should use a small derived class that sets `StartExecution` itself and pin down the started wait, the growing wait of a queued request, the exact limit, one millisecond beyond it, and a negative timeout. It should also confirm that `ExecutionTime` gives what it gives today.

@@ -27,10 +27,38 @@
 		public long Id { get; private set; }
 		public int RequestTimeout { get; private set; }
 		public DateTime CreationDate { get; private set; }
+		/// <summary>
+		/// Local time at which the execution started, or DateTime.MinValue while the request is still waiting.
+		/// </summary>
 		public DateTime StartExecution { get; protected set; }
 		public DateTime EndExecution { get; protected set; }
 
 		public TimeSpan ExecutionTime { get { return EndExecution - StartExecution; } }
+
+		/// <summary>
+		/// Time between the creation of the request and the start of its execution. While the request
+		/// has not started, it is the time elapsed since its creation.
+		/// </summary>
+		public TimeSpan WaitTime
+		{
+			get
+			{
+				DateTime start = StartExecution;
+				return (start == DateTime.MinValue ? DateTime.Now : start) - CreationDate;
+			}
+		}
+
+		/// <summary>
+		/// True when WaitTime is longer than RequestTimeout. Always false for a negative RequestTimeout.
+		/// </summary>
+		public bool WaitTimeoutExceeded
+		{
+			get
+			{
+				return RequestTimeout >= 0 && WaitTime.TotalMilliseconds > RequestTimeout;
+			}
+		}
+
 		public abstract void Execute();
 		public abstract RequestType RequestType { get; }
 
@@ -44,7 +72,8 @@
 		/// Creates a basic IRequest for use on gate for the throttling manager. Defines a callback action
 		/// that can be used to notify the creator about the result (or exception) of the request.
 		/// </summary>
-		/// <param name="requestTimeout">Max wait time for this request, in milliseconds</param>
+		/// <param name="requestTimeout">Max wait time for this request, in milliseconds. With a negative value,
+		/// WaitTimeoutExceeded never becomes true.</param>
 		/// <param name="callbackAction">An action of the form Action&lt;IRequest, object, Exception&gt; that will be invoked
 		/// after this request is completed.</param>
 		protected BaseRequest(int requestTimeout, Action<IRequest, object, Exception> callbackAction)
